In the emergency contact grid, birth date, year of birth and age are three separate columns that the user fills by hand, and nothing keeps them in step. Entering or correcting a birth date leaves an old year and age beside it, and those contradictory values can be saved.

When a user enters a birth date that is not in the future, the same contact's year of birth and age as of today should follow it, replacing what was there. Clearing the date must leave both alone, since sometimes only the year is known. Columns the user may not edit must stay untouched, without extra messages.

The grid sets up YEAR_OF_BIRTH as a text column, BIRTH_DATE as a date-time column and AGE as a number column, one after the other. Each gets its own editor and nothing connects them. The only view event hooked after BindData is ShowingEditor, and that handler only decides whether an editor may open. Once a birth date has been typed, no code in this part of the form reacts to it, so the year and the age hold whatever they held before.

That matters because two of the three values follow from the third. A full birth date fixes the year exactly, and it fixes the age for any given day. Asking the user to work both out invites a slip, most of all when an existing date is corrected and the other two cells are forgotten. The row then carries a date and a year that disagree, and whoever reads it later has no way to tell which one is right.

The natural moment to act is when the cell value has been committed. The view raises CellValueChanged at that point, and its event arguments live in DevExpress.XtraGrid.Views.Base, a namespace whose sibling Views.Grid already supplies the GridView used in the existing handler. I hook it next to ShowingEditor, after BindData, so it attaches to the bound view just as the edit guard does. CellValueChanging would be the wrong event, because it fires while the user is still typing and would calculate from half a date.

I considered doing the calculation at save time instead. That would hide the result until after the save, and it would touch rows the user never edited, rewriting ages stored earlier for contacts nobody looked at. Reacting to the edit confines the effect to the one row being worked on, and the user sees the new values at once and can still type over them. Recalculating on load has the same flaw, and it would also make an untouched form look changed.

Take a contact with YEAR_OF_BIRTH 1979 and AGE 46, and a user who enters 20 August 1980 as the birth date on 10 March 2025. Today the row ends up with the new date beside 1979 and 46. With the handler in place, the year becomes 1980. The age starts as 2025 minus 1980, which is 45. Going back 45 years from 10 March 2025 gives 10 March 1980, and the birthday falls after that, so the age drops to 44.

The age calculation needs care around birthdays, so it gets a small function of its own that takes both the birth date and the day to measure from. It subtracts the years and then takes one off if the birthday has not yet come round. For someone born on 29 February 2000, 28 February 2023 gives 22 and 1 March 2023 gives 23, which is the usual reading. Dividing a day count by 365 would drift over the leap years, so I stay with calendar arithmetic.

The permission list has to be respected as well. The edit guard refuses to open an editor for a column that the table's entry does not list, and a value written by code never passes through that guard. If the handler simply wrote both cells, a user allowed to change BIRTH_DATE but not AGE would change AGE indirectly. I know that the employee view form hands this form a permission list while the main HR form passes null or leaves it out, so both situations are real.

The rule itself currently sits inside ViewGrid_ShowingEditor, tangled up with the message box. I move the decision into one function that answers whether a field may be edited, and both the guard and the birth date handler ask it. The meaning stays as it is: no list means everything is editable, no entry for the table means everything is editable, and otherwise the first entry with the matching TableName decides through ListColumnEdit. The guard still shows the same USER_NOTE_FORM_EDIT text and still sets e.Cancel.

For a second example, suppose the matching entry lists BIRTH_DATE and YEAR_OF_BIRTH but not AGE. With the same date as above, the present form leaves both cells alone. Afterwards the year becomes 1980 and the age stays at 46. No message appears, because the user did not try to open the AGE cell and an error about a column they never touched would only confuse. The disagreement in that row is the price of honouring the list, and I think that is the right side to err on.

An emptied birth date arrives as null or DBNull, not as a DateTime, so the handler leaves the row as it is. I do not want to blank the year in that case. YEAR_OF_BIRTH probably exists as its own column precisely because a contact's exact date is often unknown, and wiping the year would destroy the one fact the user has. A date after today is treated the same way: it is almost certainly a slip, and it would give a negative age.

The view may also show a filter row, and a date typed there is a search term that belongs to no contact. Writing a year and an age beside it would turn into two more filter conditions. Whether CellValueChanged fires for that row may depend on the library version, so I check IsFilterRow explicitly and do not rely on it staying silent. A contact still being entered in the new row is handled like any other, since the handler works with the row handle it receives.

The stored types are the part I am least sure of. YEAR_OF_BIRTH is shown through a text column, so it is probably a string, while AGE is probably numeric. I convert the integer to the grid column's own ColumnType before writing it, which covers both without a guess wired in: 1980 becomes the text 1980 or a number as needed. If a conversion does fail, the exception goes to ExceptionManager. It still has to be checked that the date column hands over a real DateTime; if it does not, the handler does nothing.

Three field names now matter in more than one spot, so I give them constants and use those in the column setup too. A misspelt name in the handler would otherwise fail silently, because the comparison would just never match. GENERATION sits right beside these columns and is set up as a year, but how it relates to the birth date is not something I can conclude from its name, so it stays manual. Constructor signatures do not change, so the forms that open this one need no adjustment.

Tests should pin the age function first, with fixed days: the day before a birthday, the birthday itself, the day after, and the 29 February case. After that, a form-level check should commit a date and read back both cells, then clear the date and confirm that they survive. A future date should alter neither of them. A permission entry without AGE should leave that cell alone while the year is filled, and opening AGE directly in that setup should still be refused with the message.

@@ -4,7 +4,8 @@
  * permission list, JSON key and step, then runs ConfigGrid, LoadLayout and LoadData in that order.
  * LoadData creates the data object on its first call and fills it on later calls, either directly
  * for the employee or from JSON data found by key and step. BindGrid sets each column's editor and
- * hooks a check that blocks edits to columns not listed for the table in the permission list.
+ * hooks a check that blocks edits to columns not listed for the table in the permission list. It
+ * also hooks a handler that fills year of birth and age when a birth date is entered.
  * UpdateRecord, DeleteAllRecord and Check_Edit_HrMain save or inspect that same object.
  */
 namespace GARRERIA.HRMUI.HR
@@ -39,6 +40,18 @@
         /// </summary>
         private bool isObjDlg = false;
         private string EMPLOYEE_ID = string.Empty;
+        /// <summary>
+        /// Column whose edits drive YEAR_OF_BIRTH and AGE of the same contact.
+        /// </summary>
+        private const string FIELD_BIRTH_DATE = "BIRTH_DATE";
+        /// <summary>
+        /// Filled from the birth date, but can also be typed alone when only the year is known.
+        /// </summary>
+        private const string FIELD_YEAR_OF_BIRTH = "YEAR_OF_BIRTH";
+        /// <summary>
+        /// Filled with the age in full years on the day the birth date is entered.
+        /// </summary>
+        private const string FIELD_AGE = "AGE";
         // Phân quyền
         private List<UserPermission> _PermissionTable = null;
         /// <summary>
@@ -197,9 +210,9 @@
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("NDT_FROM"), false, false);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("NDT_TO"), false, false);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("HR_RELATIONSHIP"), false, false);
-            this.grid.SetTextColumn(this.DataObject.GetFieldInfo("YEAR_OF_BIRTH"), false, false);
-            this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo("BIRTH_DATE"), GARRERIAMain.SystemVars[SystemVarType.DATEFORMAT].ToString());
-            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("AGE"), ALIGN_TYPE.MiddleRight);
+            this.grid.SetTextColumn(this.DataObject.GetFieldInfo(FIELD_YEAR_OF_BIRTH), false, false);
+            this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo(FIELD_BIRTH_DATE), GARRERIAMain.SystemVars[SystemVarType.DATEFORMAT].ToString());
+            this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(FIELD_AGE), ALIGN_TYPE.MiddleRight);
             this.grid.SetNumberColumnYear(this.DataObject.GetFieldInfo("GENERATION"), ALIGN_TYPE.MiddleCenter);
             this.grid.SetCheckColumn(this.DataObject.GetFieldInfo("ISREF"));
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("WORK_PLACE"), false, false);
@@ -239,6 +252,8 @@
             this.grid.BindData();
             // The edit guard is attached after BindData, so it applies to the bound view.
             this.grid.ViewGrid.ShowingEditor += new CancelEventHandler(ViewGrid_ShowingEditor);
+            // Raised once a cell value is committed, so a half-typed date is never used.
+            this.grid.ViewGrid.CellValueChanged += new CellValueChangedEventHandler(ViewGrid_BirthDateChanged);
         }
 
         /// <summary>
@@ -250,20 +265,67 @@
             GridView view = ((GridView)sender);
             GridColumn column = view.FocusedColumn;
             int row = view.FocusedRowHandle;
+            if (!this.IsColumnEditable(column.FieldName))
+            {
+                GARRERIAMessageBox.ShowErrorMessage(string.Format(GARRERIAMain.ResourceManager.GetLocalizedText("USER_NOTE_FORM_EDIT", "Bạn không được phép sửa | Bạn không được phép sửa"), this.DataObject.TableName, column.FieldName));
+                // Cancelling keeps the editor closed, so the user sees the error and the
+                // cell value stays as it was.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the permission list lets the user change the given column.
+        /// </summary>
+        private bool IsColumnEditable(string fieldName)
+        {
             // With no permission list, or no entry for this table, every column stays editable.
             // Only the first entry whose TableName matches is checked.
-            if (this._PermissionTable != null)
-            {
-                UserPermission tableStatus = this._PermissionTable.Where(o => string.Equals(o.TableName, this.DataObject.TableName)).FirstOrDefault();
-                if (tableStatus != null)
+            if (this._PermissionTable == null)
+                return true;
+            UserPermission tableStatus = this._PermissionTable.Where(o => string.Equals(o.TableName, this.DataObject.TableName)).FirstOrDefault();
+            return tableStatus == null || tableStatus.ListColumnEdit.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Fills year of birth and age of the edited contact from its new birth date. A cleared
+        /// or future date leaves both as they are.
+        /// </summary>
+        private void ViewGrid_BirthDateChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (!string.Equals(e.Column.FieldName, FIELD_BIRTH_DATE))
+                return;
+            GridView view = (GridView)sender;
+            // A date typed into the filter row is a search term, not a contact's birth date.
+            if (view.IsFilterRow(e.RowHandle) || !(e.Value is DateTime))
+                return;
+            DateTime birthDate = ((DateTime)e.Value).Date;
+            DateTime today = DateTime.Today;
+            if (birthDate > today)
+                return;
+            try
+            {
+                this.FillBirthValue(view, e.RowHandle, FIELD_YEAR_OF_BIRTH, birthDate.Year);
+                this.FillBirthValue(view, e.RowHandle, FIELD_AGE, GetAge(birthDate, today));
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one calculated value, converted to the column's own type. Columns the user may
+        /// not edit are skipped without a message.
+        /// </summary>
+        private void FillBirthValue(GridView view, int rowHandle, string fieldName, int value)
+        {
+            if (this.IsColumnEditable(fieldName))
+            {
+                GridColumn column = view.Columns[fieldName];
+                if (column != null)
                 {
-                    if (!tableStatus.ListColumnEdit.Contains(column.FieldName))
-                    {
-                        GARRERIAMessageBox.ShowErrorMessage(string.Format(GARRERIAMain.ResourceManager.GetLocalizedText("USER_NOTE_FORM_EDIT", "Bạn không được phép sửa | Bạn không được phép sửa"), this.DataObject.TableName, column.FieldName));
-                        // Cancelling keeps the editor closed, so the user sees the error and the
-                        // cell value stays as it was.
-                        e.Cancel = true;
-                    }
+                    view.SetRowCellValue(rowHandle, column, Convert.ChangeType(value, column.ColumnType));
                    
                 }
             }
@@ -272,6 +334,18 @@
         public override Type GetFrmDicList(string tablename)
         {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
+        }
+
+        /// <summary>
+        /// Age in full years on the given day.
+        /// </summary>
+        internal static int GetAge(DateTime birthDate, DateTime onDate)
+        {
+            int age = onDate.Year - birthDate.Year;
+            // The birthday has not come round yet in the year of onDate.
+            if (birthDate.Date > onDate.Date.AddYears(-age))
+                age--;
+            return age;
         }
 
         /// <summary>
